The picture a layer view model hands to the view always carries the border effect when one is set. A user who wants to check the bare picture against the bordered one can only do so by replacing the effect with the empty one, which discards the chosen border and stops it counting toward dirty state.

Let callers hide and show the border without touching the effect or the dirty state. The border starts out shown. Bound views must hear about each real switch, and refetch the picture only when there is a border to hide.

Background decides between a plain and a bordered bitmap with one test: whether BorderEffect equals the effect built from two nulls. If it does, the layer's pixels go straight into cachedBackground. If it does not, the summary says the border is applied to a clone so the layer's own pixels stay untouched. The effect is therefore both the thing the user has chosen and the only control over what is drawn, and nothing lets a caller separate the two.

That hurts as soon as somebody wants a quick look at the picture without its frame. The one route today is to assign the empty effect and later assign the old one again. In between, the caller has to remember the effect, and everything that reads BorderEffect sees a layer with no border. IsDirty is among those readers: its border test returns true for any effect other than the empty one, so the temporary swap takes away that reason for being dirty. ViewHolder and BorderEffectEditActor compare the same property, so they would be misled as well.

So I want a piece of view state next to the effect, not a trick played on the effect. I add a boolean property, IsBorderVisible, backed by a field that starts as true. Background takes the plain branch when there is no border or when the border is hidden. Since the field starts true, the added half of the condition is false for every caller that never touches the property, and the choice of branch falls back to the comparison with the empty effect, as now.

I consider a second property that returns the unbordered bitmap alongside Background. It would need its own cached bitmap and its own invalidation on pixel updates, and each view would have to swap its binding. ViewModel already assigns its content source from Background, so changing what Background renders reaches that code with no new wiring. One cached bitmap that reflects the current choice is the smaller design.

The setter needs some care about notifications. Assigning the value it already holds returns at once, so a binding that writes back the same state causes no render and no event. On a real change with a border present, it drops cachedBackground and raises Background, then raises IsBorderVisible. That order mirrors the comment on the BorderEffect setter, which says Background is notified before the property itself. The flag is written before either event, so a handler that reads Background right away already gets the new picture.

When the layer has no border, both states produce the same plain bitmap. Dropping the cache there would only cost a pointless conversion, so the setter keeps the bitmap and reports the flag alone. That makes a third place that asks whether the effect differs from the empty one, so I give the question a private HasBorder property and use it in Background, IsDirty and the new setter. Background asks with the equality operator today and HasBorder uses the inequality one; the two are probably exact opposites on this type, as IsDirty and Background already assume together.

Take a layer whose effect is not empty and whose bordered bitmap is cached. Today, getting a plain picture means assigning the empty effect, after which BorderEffect no longer holds the choice and the border test in IsDirty fails. With the new property, setting IsBorderVisible to false clears the cache, raises Background and then IsBorderVisible, and the next read takes the plain branch. BorderEffect still returns the chosen effect and IsDirty is still true. Setting it back to true gives the bordered picture again from the same effect.

Now take a layer that still has the initial empty effect. Under the present test Background renders plain pixels. Setting IsBorderVisible to false keeps the same cached bitmap and raises one event, for IsBorderVisible. If a real effect is assigned afterwards, the border stays hidden until the caller shows it. I prefer that to switching it on silently, because the flag then means the same thing at all times. It does make the comment on the BorderEffect setter too strong, since the next Background read no longer always renders the new effect, so that comment needs a qualifier, as do the class header and the Background summary.

One consequence deserves a check elsewhere. Anything that takes its output from Background gets the picture without a border while the border is hidden. If saving or printing goes through that bitmap, the code that offers the switch probably has to show the border again before it exports. Nothing sets the flag yet, so this only matters once a control is attached to it.

A test should pin the default of true, and that hiding a real border raises Background then IsBorderVisible while BorderEffect and IsDirty keep their values. It should also check that hiding and showing gives back a bordered bitmap, that assigning the same value raises nothing, and that toggling with the empty effect returns the same bitmap instance and raises only IsBorderVisible.

@@ -1,10 +1,10 @@
 /*
  * Presents one model layer to the view. It wraps the layer's forms in a FormsViewModel, renders
- * the layer pixels into a cached bitmap with the current border effect applied, and reports
- * content size and dirty state. The bitmap is built lazily in Background. It is dropped whenever
- * the border effect changes or the layer reports a Pixels update, and each drop raises
- * PropertyChanged so bindings fetch it again. The object observes its layer from construction
- * until Dispose.
+ * the layer pixels into a cached bitmap with the current border effect applied unless the border
+ * is hidden, and reports content size and dirty state. The bitmap is built lazily in Background.
+ * It is dropped whenever the border effect changes, an existing border is hidden or shown, or the
+ * layer reports a Pixels update, and each drop raises PropertyChanged so bindings fetch it again.
+ * The object observes its layer from construction until Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Builds the bitmap on the first read after an invalidation. An effect equal to the empty
-        /// one means no border. Otherwise the border is applied to a clone, so the layer's own
-        /// pixels stay untouched.
+        /// one means no border, and a hidden border is left out as well. Otherwise the border is
+        /// applied to a clone, so the layer's own pixels stay untouched.
         /// </summary>
         public BitmapSource Background
         {
@@ -62,7 +62,7 @@
                     {
                         try
                         {
-                            if (BorderEffect == Service.BorderEffect.Create(null, null))
+                            if (!HasBorder || !IsBorderVisible)
                             {
                                 cachedBackground = PixelsUtil.PixelsToBitmapSource(pixels);
                             }
@@ -165,7 +165,8 @@
                 return borderEffect;
             }
             // Replacing the effect drops the cached bitmap and notifies Background before
-            // BorderEffect, so the next Background read renders with the new effect.
+            // BorderEffect, so the next Background read renders with the new effect, unless the
+            // border is hidden.
             set
             {
                 Debug.AssertThrow(null != value, eErrorCode.ArgumentNull);
@@ -176,6 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether Background shows the border; it starts as true. Hiding the border
+        /// leaves BorderEffect and IsDirty as they are.
+        /// </summary>
+        public bool IsBorderVisible
+        {
+            get
+            {
+                return isBorderVisible;
+            }
+            // Without a border the bitmap is the same either way, so the cache is kept and only
+            // IsBorderVisible is notified.
+            set
+            {
+                if (value == isBorderVisible)
+                {
+                    return;
+                }
+                isBorderVisible = value;
+                if (HasBorder)
+                {
+                    cachedBackground = null;
+                    NotifyPropertyChanged("Background");
+                }
+                NotifyPropertyChanged("IsBorderVisible");
+            }
+        }
+
+        /// <summary>
+        /// True for any effect other than the empty one, whether or not the border is visible.
+        /// </summary>
+        private bool HasBorder
+        {
+            get
+            {
+                return BorderEffect != Service.BorderEffect.Create(null, null);
+            }
+        }
+
         public FormUnitConverter FormUnitConverter
         {
             get
@@ -201,7 +241,7 @@
                 {
                     return true;
                 }
-                if (BorderEffect != Service.BorderEffect.Create(null, null))
+                if (HasBorder)
                 {
                     return true;
                 }
@@ -217,6 +257,7 @@
         /// equal to it as no border.
         /// </summary>
         private BorderEffect borderEffect = Service.BorderEffect.Create(null, null);
+        private bool isBorderVisible = true;
         private FormUnitConverter formUnitConverter;
 
         /// <summary>
